An intro slide always runs its whole timeline, so a player who has seen the intro has to sit through every slide. A slide cannot be cut short. Even if its tweens were stopped from outside, the chain would break because the next slide is only started when the final fade finishes. Label sounds that were queued at the start would also still play later.

I want a public way to skip the current slide. It should end the slide at once in the state it would have reached at its end, cancel any of its label sounds that have not played yet, and start the next slide straight away. Normal playback must keep its present timing.

Play fires off a set of independent tweens and keeps none of them. There is a fade-in on `Sprite.color`, two colour tweens per label, a `DOScale` and a `DOMove` on the sprite's transform, and a final fade to black whose `OnComplete(PlayNext)` is the only link to `NextIntro`. Each label's sound is handed to `SoundManager.PlaySFX` at once, with the label's start time passed as a delay argument. After Play returns, the slide holds no reference to anything it started, so nothing can stop it early. Intro only calls `FirstIntro.Play()`, so today the whole chain is driven by that one final tween.

To skip, the slide has to know what it started. I keep a private list of every tween Play creates, plus a flag saying the slide is in progress. Play clears the list and sets the flag. Each existing `DOTween.To`, `DOScale` and `DOMove` call is wrapped in an add to the list. The durations, delays, targets and end values all stay as they are. A new public `Skip` does four things, in this order. It kills every listed tween that is still active. It sets every label to transparent. It puts the sprite in its end state: black, scale one, position zero. Then it calls `PlayNext`, which plays the next slide and deactivates this one exactly as a normal finish does. `PlayNext` clears the flag, so a second `Skip`, or a `Skip` before `Play`, does nothing.

The sounds are the awkward part. Once `PlaySFX` has been given a delay, this slide has no way to withdraw the request. A skip at one second would still hear a label sound scheduled for four seconds, playing over the next slide. So I move the scheduling into DOTween. A `DOVirtual.DelayedCall` fires at `this.Delay + pos` and calls `PlaySFX` with a delay of 0, keeping the other arguments. That tween goes into the same list, so `Skip` cancels it with everything else. I pass `false` for ignoring the time scale, because `DelayedCall` ignores it by default and the colour tweens do not. This way the sound stays in step with the label it belongs to. The third `PlaySFX` argument is probably the delay, given that the start time is what is passed there now. I copy `current.AudioName` into a local before the lambda, because older Unity compilers shared the foreach variable across closures.

I considered rebuilding Play as one `Sequence` and killing that, but I reject it. The `intro2` branch uses a delay of `this.Delay - 4`, which can be negative. `DOScale` gets `this.Delay + pos - 2`, which is negative with no labels and a `Delay` of 1. Both behave differently as insert positions in a sequence than as plain delays and durations, so moving to a sequence would quietly change the timing. I also reject `DOTween.Kill(Sprite)` and similar target-based kills. The colour tweens are built with getters and setters and have no target set, so those kills would miss them.

Edge cases come next. A listed tween may already have finished and been killed by auto-kill, so `Skip` checks `IsActive()` before calling `Kill()`. Killing without completing also stops the final tween's `OnComplete` from firing, so `PlayNext` cannot run twice. Sounds that have already started are not stopped. Only the ones not yet started are dropped. I also update the file's header comment so it describes skipping.

Take a slide with `Delay` 1 and label durations 3 and 2. With normal playback, the labels and their sounds start at 1s and 4s. The black fade starts at 6s and the next slide begins at 7s. That holds both now and after the change. Now suppose `Skip` is called at 2s. Today nothing like that exists, and the 4s sound was already scheduled at Play time. With the new code, the label tweens still pending are killed, the labels are cleared, and the sprite snaps to black at the origin with scale one. The next slide plays at 2s, and the 4s sound never plays.

A test should play a slide and check that `Skip` starts `NextIntro` immediately and deactivates the slide. It should check that a pending label sound is not played. It should check that a second `Skip` has no effect. Finally, an unskipped slide should still reach `PlayNext` at `Delay` plus the summed durations plus one second.

@@ -2,7 +2,8 @@
  * Plays one slide of a chained intro. Play fades the sprite in, fades each label in and out in
  * turn with its sound, and meanwhile scales the sprite to one and moves it to the origin. After
  * the last label it fades the sprite to black, then starts the next slide and deactivates this
- * one.
+ * one. Skip cuts the slide short: it stops everything the slide started, including label sounds
+ * that have not played yet, leaves the sprite black at the origin and starts the next slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public IntroImage NextIntro;
     public float Delay = 1f;
     public List<IntroLabel> Labels = new List<IntroLabel>();
+
+    private readonly List<Tween> tweens = new List<Tween>();
+    private bool playing;
 
 	// Use this for initialization
 	void Start () {
@@ -27,32 +31,61 @@
 
     public void Play()
     {
+        tweens.Clear();
+        playing = true;
+
         // When the next slide is named intro2, the fade-in lasts 4 seconds and starts 4 seconds
         // earlier; for example, Delay 5 starts it at 1s.
         if ((NextIntro)&&(NextIntro.name == "intro2"))
-            DOTween.To(() => Sprite.color, x => Sprite.color = x, Color.white, 4).SetDelay(this.Delay - 4);
+            tweens.Add(DOTween.To(() => Sprite.color, x => Sprite.color = x, Color.white, 4).SetDelay(this.Delay - 4));
         else
-            DOTween.To(() => Sprite.color, x => Sprite.color = x, Color.white, 2).SetDelay(this.Delay);
+            tweens.Add(DOTween.To(() => Sprite.color, x => Sprite.color = x, Color.white, 2).SetDelay(this.Delay));
         
         float pos = 0;
         foreach (IntroLabel current in Labels)
         {            
             TMPro.TextMeshPro labelNow = current.GetComponent<TMPro.TextMeshPro>();
             labelNow.color = new Color(0, 0, 0, 0);
-            DOTween.To(() => labelNow.color, x => labelNow.color = x, Color.white, 0.5f).SetDelay(this.Delay + pos);
-            DOTween.To(() => labelNow.color, x => labelNow.color = x, new Color(0, 0, 0, 0), 0.5f).SetDelay(this.Delay + pos + current.Duration - 0.5f);
-            SoundManager.PlaySFX(current.AudioName, false, this.Delay + pos, float.MaxValue, float.MaxValue, default(Vector3));
+            tweens.Add(DOTween.To(() => labelNow.color, x => labelNow.color = x, Color.white, 0.5f).SetDelay(this.Delay + pos));
+            tweens.Add(DOTween.To(() => labelNow.color, x => labelNow.color = x, new Color(0, 0, 0, 0), 0.5f).SetDelay(this.Delay + pos + current.Duration - 0.5f));
+            // The sound is started by a tween instead of being scheduled up front, so Skip can
+            // cancel it before it plays.
+            string audioName = current.AudioName;
+            tweens.Add(DOVirtual.DelayedCall(this.Delay + pos, () => SoundManager.PlaySFX(audioName, false, 0, float.MaxValue, float.MaxValue, default(Vector3)), false));
             // Labels run back to back. With Delay 1 and durations 3 and 2, they start at 1s and
             // 4s, and the black fade starts at 6s.
             pos += current.Duration;
         }
-        Sprite.transform.DOScale(Vector3.one, this.Delay + pos - 2);
-        Sprite.transform.DOMove(Vector3.zero, this.Delay + pos - 1, false);
-        DOTween.To(() => Sprite.color, x => Sprite.color = x, new Color(0, 0, 0, 1), 1).SetDelay(this.Delay + pos).OnComplete(PlayNext);
+        tweens.Add(Sprite.transform.DOScale(Vector3.one, this.Delay + pos - 2));
+        tweens.Add(Sprite.transform.DOMove(Vector3.zero, this.Delay + pos - 1, false));
+        tweens.Add(DOTween.To(() => Sprite.color, x => Sprite.color = x, new Color(0, 0, 0, 1), 1).SetDelay(this.Delay + pos).OnComplete(PlayNext));
+    }
+
+    public void Skip()
+    {
+        if (!playing)
+            return;
+
+        foreach (Tween tween in tweens)
+        {
+            if (tween.IsActive())
+                tween.Kill();
+        }
+        tweens.Clear();
+
+        foreach (IntroLabel current in Labels)
+            current.GetComponent<TMPro.TextMeshPro>().color = new Color(0, 0, 0, 0);
+        Sprite.color = new Color(0, 0, 0, 1);
+        Sprite.transform.localScale = Vector3.one;
+        Sprite.transform.position = Vector3.zero;
+
+        PlayNext();
     }
 
     private void PlayNext()
     {
+        playing = false;
+
         if (NextIntro)
             NextIntro.Play();
 
